While the top wood bar is open, asking it to show a different content type does nothing, so changing sections means playing the whole close and open animations. Let callers replace the content of an open bar immediately, leaving normal show and hide behaviour alone.

ShowTopBar begins with a check on _isOpen and breaks out at once when the flag is true. The check ignores contentType, so it cannot tell a redundant request from a request for something else. With the bar open on Leaderboard, ShowTopBar(TopWoodBarContentType.Gifting) ends without touching anything and the leaderboard stays. The only way to reach Gifting today is to run HideTopBar to its end and then ShowTopBar.

I could relax that guard so a differing type falls through, but callers already start ShowTopBar as a coroutine and may rely on a repeated call being harmless. The rest of that routine also exists to play the open animation, which is wrong for a bar that is already out. A separate SwitchTopBarContent method, taking the same three arguments with the same defaults, leaves both coroutines as they are. It needs no waiting, so it is a plain void method. It hands over to CreateContent, so the icon and toggle labels should be filled in the same way as on a normal show.

The outgoing view has to be deactivated, or it would stay active beside the new one. I do that before CreateContent, even when the type is unchanged: switching PremiumStore to PremiumStore with new data then disables and re-enables the view, as a hide and show would, and anything it does on enable probably needs that. The cost is that an undefined enum value, which CreateContent probably rejects, would leave the old view inactive; I accept that for a programming error. Attack and Steal appear to host no view, so _content can be null and needs a check.

With the new method, an open bar on Leaderboard given Gifting hides the leaderboard and hosts the gifts view in the same call, and _isOpen stays true. On a closed bar the call returns without effect. Since _isOpen flips only after the open wait elapses, a switch during the opening animation is ignored too, so callers should let the show finish first. Tests should pin the closed case, Leaderboard to Gifting, a switch to and from Attack, and a same-type switch with new data. The header comment speaks of each call doing nothing in the requested state, so it has to set out the switch separately.

@@ -2,8 +2,10 @@
  * Runs the top wood bar, an animated panel that hosts one content view at a time (chosen by
  * TopWoodBarContentType) along with a ribbon button and two toggles. ShowTopBar builds or reuses
  * that content, copies its icon and toggle labels into the bar, then plays the open animation.
- * HideTopBar plays the close animation and deactivates the content but keeps it for reuse. The
- * _isOpen flag makes each call do nothing when the bar is already in the requested state. Input
+ * HideTopBar plays the close animation and deactivates the content but keeps it for reuse.
+ * SwitchTopBarContent replaces the content of an open bar without playing either animation. The
+ * _isOpen flag makes show and hide do nothing when the bar is already in the requested state, and
+ * makes a switch do nothing unless the bar is open. Input
  * leaves as RibbonClicked and WoodBarButtonClicked, and Awake must build the ribbon sprite table
  * before SetRibbonState is called.
  */
@@ -114,6 +116,23 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// Replaces the hosted content while the bar stays open. Does nothing until the open
+        /// animation has finished.
+        /// </summary>
+        public void SwitchTopBarContent(TopWoodBarContentType contentType, string showTrigger = "", object data = null)
+        {
+            if (!_isOpen)
+                return;
+
+            // Deactivated even when the type is unchanged, so the view is enabled afresh with its
+            // new data, as it would be after a hide and show.
+            if (_content != null)
+                _content.gameObject.SetActive(false);
+
+            CreateContent(contentType, showTrigger, data);
+        }
+
         public IEnumerator ShowTopBar(TopWoodBarContentType contentType, string showTrigger = "", object data = null)
         {
             if (_isOpen)
